Generated script code names the client type incorrectly when that type is nested, generic or declared outside any namespace, so a script attached to such a client cannot compile. In addition, when a client supplies a different type through IScriptClientTypeProvider, only the assembly of the client object itself is added to the references, although the script names the supplied type. The generated code should contain a valid C# name for any closed client type, and the references should cover the assemblies that name needs, including those of type arguments. Ordinary clients must keep the name and reference they get today.

The value for {ClientType} is built as clientType.Namespace, a dot and clientType.Name. That is a correct C# name only for a plain top-level class inside a namespace. Reflection's Name leaves out declaring types, carries a backtick and a count for generic types, and says nothing of the type arguments. Namespace is null for a type declared outside any namespace, and the concatenation then starts with a dot.

The reference lines have a related fault. They take the module name from Client.GetType(), whereas the name written into the script comes from clientType, which is the ScriptClientType when the client implements IScriptClientTypeProvider. If the two types live in different assemblies, the script mentions a type whose assembly this code never adds. It compiles only if something else, perhaps the caller, has already put that assembly into the collection.

Take a class Gauge nested in Panel in the namespace Demo.Screens. The present expression gives Demo.Screens.Gauge, which does not exist, and the new one gives Demo.Screens.Panel.Gauge. For a client of type Holder<int> in the same namespace, the present expression gives Demo.Screens.Holder`1, which is not C# at all, and the new one gives Demo.Screens.Holder<int>. For a plain class Tank in Demo.Screens, both give Demo.Screens.Tank, so existing scripts see the same text.

I could replace the plus sign in FullName with a dot, but that solves only the nested case: for a closed generic type, FullName contains assembly-qualified arguments in square brackets. Writing my own formatter means distributing type arguments over nested generic types and getting the rank order of jagged arrays right. CodeTypeReference together with CSharpCodeProvider.GetTypeOutput already does this in the standard library, and it also escapes identifiers that are C# keywords. I therefore use it in a small helper, GetCSharpTypeName, and dispose the provider after each use.

For references, I keep Client.GetType() and handle clientType in addition to it. Dropping the client's own assembly would change what callers get today, and the generated code may depend on it in other ways. AddTypeReferences takes the type, adds its module name if the collection does not have it yet, and then does the same for each generic argument. The client's own type goes first, so its module name is still added before any new one. When both types are the same, or share a module, the Contains check prevents a duplicate entry.

Type arguments need some care. For an argument such as int[] I first step down to the element type, because an array of a generic type would otherwise hide its own arguments. Most arguments will be types like int or string from the core library, which the C# compiler references by default, so AddTypeReferences skips the module of typeof(object). This would also skip a client type defined in the core library itself, which I do not expect to occur. A null collection still means that no references are gathered, because the null check now encloses both calls.

Some limits remain. An open generic definition returned as ScriptClientType still has no usable name, but an actual client object always has a closed type. Assemblies that hold only base types of the client are not gathered, as is the case now. The new entries are bare module names, the same form as the existing entry, so whatever resolves that entry should probably resolve them too. It still has to be checked whether any caller passes full paths, since Contains would not match those against a module name.

A test should generate code for a plain, a nested, a generic and a namespace-less client and check the type name in each result. The plain case matters most, because modules such as the one Notification creates with itself as Client must not notice any difference. Another test should use a client whose ScriptClientType comes from a second assembly and expect both module names, each exactly once. A last one should pass null for the collection and expect code to be generated without an exception.

@@ -1,10 +1,12 @@
 namespace Ralvatix.Tools.Scripting.BoundValueBasedScripting {
 
 	using System;
+	using System.CodeDom;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 	using System.Text;
+	using Microsoft.CSharp;
 	using Ralvatix.Tools.Binding;
 	using Ralvatix.Tools.CustomSerialize;
 	using Ralvatix.Tools.Scripting.Arguments;
@@ -137,10 +139,10 @@
 			if (Client is IScriptClientTypeProvider) {
 				clientType = ((IScriptClientTypeProvider)Client).ScriptClientType;
 			}
-			script.AddParameter("{ClientType}", clientType.Namespace + "." + clientType.Name);
-			string moduleName = Client.GetType().Module.Name;
-			if (referenсedAssemblies != null && !referenсedAssemblies.Contains(moduleName)) {
-				referenсedAssemblies.Add(moduleName);
+			script.AddParameter("{ClientType}", GetCSharpTypeName(clientType));
+			if (referenсedAssemblies != null) {
+				AddTypeReferences(referenсedAssemblies, Client.GetType());
+				AddTypeReferences(referenсedAssemblies, clientType);
 			}
 			AppendEventSources(script, referenсedAssemblies);
 
@@ -158,6 +160,34 @@
 			return script.ToString();
 		}
 
+		/// <summary>
+		/// The full name of the type as C# code writes it, with its declaring types and type arguments.
+		/// </summary>
+		private static string GetCSharpTypeName(Type type) {
+			using (var provider = new CSharpCodeProvider()) {
+				return provider.GetTypeOutput(new CodeTypeReference(type));
+			}
+		}
+
+		/// <summary>
+		/// Adds the modules needed to name the type: its own and those of its type arguments. The core library
+		/// is left out, the compiler references it by itself.
+		/// </summary>
+		private static void AddTypeReferences(ICollection<string> assemblies, Type type) {
+			while (type.HasElementType) {
+				type = type.GetElementType();
+			}
+			if (type.Module != typeof(object).Module) {
+				string moduleName = type.Module.Name;
+				if (!assemblies.Contains(moduleName)) {
+					assemblies.Add(moduleName);
+				}
+			}
+			foreach (Type typeArgument in type.GetGenericArguments()) {
+				AddTypeReferences(assemblies, typeArgument);
+			}
+		}
+
 		private static string WrapSection(string marker, string code) {
 			var builder = new StringBuilder();
 			builder.AppendLine(marker);
